While a lane's crash dump is being written, its row in the crash notification dialog shows the same words from start to finish. Someone waiting at the machine cannot tell a recording that began seconds ago from one that has gone on for many minutes. Once the lane has exited, nothing says how long the recording took.

Show the running time beside the recording status, refreshed on each poll, and keep the total beside the exited status. If the dialog never saw the recording under way, the exited status should read as it does today.

The dialog polls its lanes on a one-second timer and redraws the labels from per-lane arrays. For a lane in the Dumping state the redraw sets the status label to the text behind "@Recording Crash Info" and nothing else, so every poll writes the same words. The screen is refreshed each second, yet a person looking at it learns nothing new from one refresh to the next.

The cause is that no per-lane state describes duration. The constructor allocates a status array and an array of crash times filled with m_never, and the redraw for Exited is equally bare: the text behind "@Exited" and a break. I need one more piece of per-lane state, a place that moves it forward on each poll, and two status texts that use it.

The tempting shortcut is to subtract the entry in m_crashTimes from the current time. I don't want that, for two reasons. Those entries are wall-clock DateTime values, so a clock correction or a daylight saving change in the middle of a recording would make the figure jump or go negative. And a crash time answers when, not how long: there would still be nothing to say when the recording ended, so an exited lane would keep counting.

A Stopwatch per lane answers both points. It is unaffected by changes to the system clock, it can be stopped and still hold its total, and System.Diagnostics is already in use here because the scan walks Process objects. One array, m_recordingWatches, replaces what would otherwise be a pair of start and end arrays. It has to be filled before the first poll, so I create the watches in the same constructor loop that sets the crash times to m_never.

The watch should move at one point only, after the branches in the poll have settled the lane's new status. At that moment m_laneProcessStatuses still holds the status from the previous poll, because the new values are copied back in the loop that follows. That gives me the old status, the new status and the event reading together, without touching the colour or status logic in any branch.

The rule has two parts. When the event is set and the lane has just entered Dumping or Exited from some state other than Dumping, the watch is reset, because whatever it holds belongs to an earlier recording or to none. Then it runs if the lane is signalled and Dumping, and is stopped in every other case. Calling Start on a running watch or Stop on a stopped one does nothing, so repeated polls in the same state are harmless.

Take a lane that is alive and signalled on the first poll. Today its label reads "Recording Crash Info", and it still reads that 42.6 seconds later. With the watch it reads "Recording Crash Info 0:00" at first and "Recording Crash Info 0:42" at that later poll. If the process is found gone at 95.3 seconds, the label today becomes "Exited"; with the change it becomes "Exited - Recorded in 1:35" and stays there, since the transition out of Dumping stops the watch without resetting it.

Now take a lane whose event is already set but whose process is already gone when the dialog first looks. The old status is Running, the new one is Exited, so the watch is reset and stopped, and its elapsed time is exactly zero. I treat zero as not measured and keep the plain "Exited" text. Printing a time of 0:00 there would claim an instant recording when the truth is that the dialog did not see it.

A lane can also go from Exited back to Dumping, if a matching process appears while its event is still set. That counts as a fresh entry, so the clock starts again from zero instead of adding the new period to the old total. The same reset covers a lane that drops to NotAliveNoDump and is later signalled: an old total cannot reappear beside its Exited status.

The branch for an alive lane whose event is not set deserves care, because it keeps the copied status. A lane that was Dumping therefore goes on saying so after its event is cleared. I leave that status alone, since changing it is a different decision, but the clock should not run on when nothing signals a recording. The watch stops there and the label holds the last figure; if the event is set again while the status is still Dumping, it carries on from that figure.

The figure is measured from the poll that first sees the dump, not from the moment the process failed, and the exit is likewise noticed only at a poll. With a one-second timer that makes the total good to about a second at the exit end, while at the start it also misses whatever passed before the dialog opened. That is accurate enough for someone deciding whether to keep waiting, and I say so in the comment on the field so nobody later reads it as an exact dump time.

For the format I use minutes and two-digit seconds, and put hours in front only once there is at least one: 3725 seconds gives 1:02:05. Fractions are dropped, not rounded, so the display never runs ahead of the clock. Width matters because the text now grows. "Recording Crash Info 0:42" is 25 characters, the same as "Not Alive - No Crash Dump", which the same label already has to carry. The hour form is three longer, so that case should be checked on the real form.

On the text side, "@Recording Crash Info" keeps its key and wording, and I append the time after it. The exited total needs wording of its own, so it gets a new entry next to "@Exited". Keeping the number outside the table leaves the existing entries as they are. The cost is that a translation cannot move the number within the sentence, which seems acceptable for a short status with the time at its end.

The constructor's parameters stay as they are, so the program's own start-up call and the test that builds the form with two lanes and null both still compile. A test should set a lane's named event before building the form and pin down that, with no matching process, the status stays plain "Exited". Beyond that I would cover the transitions Dumping to Exited, Exited to Dumping, and Dumping with the event cleared, plus the formatting at 59, 60 and 3600 seconds. The first three need a process that matches a lane, so they probably call for a small helper program or a manual check.

@@ -3,8 +3,9 @@
  * crash dump. The constructor builds one row of lane, status and time labels per lane, then opens
  * one named event per lane. PollOnce runs once at construction and then on every tick of the
  * designer's one-second timer. Each poll scans running processes for lane numbers, reads each
- * lane's event without waiting, updates the per-lane status and crash-time arrays, and redraws the
- * labels from them. OK and Cancel close the dialog, and print-screen requests capture it.
+ * lane's event without waiting, updates the per-lane status and crash-time arrays and the watch
+ * that times each lane's crash recording, and redraws the labels from them. OK and Cancel close
+ * the dialog, and print-screen requests capture it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 		private readonly ProcessStatus[] m_laneProcessStatuses;
 		private readonly DateTime[] m_crashTimes;
 		/// <summary>
+		/// One watch per lane, running while the lane is seen recording crash info. It counts from
+		/// the poll that first sees the recording, so time before that poll is not included.
+		/// An elapsed time of zero on an exited lane means its recording was never observed.
+		/// </summary>
+		private readonly Stopwatch[] m_recordingWatches;
+		/// <summary>
 		/// The default DateTime acts as the "no crash yet" marker that UpdateUIFromStatuses
 		/// compares against.
 		/// </summary>
@@ -78,9 +85,11 @@
 				m_whsCrashDump = new EventWaitHandle[ m_laneCount];
 				m_laneProcessStatuses = new ProcessStatus[ m_laneCount];
 				m_crashTimes = new DateTime[ m_laneCount];
+				m_recordingWatches = new Stopwatch[ m_laneCount];
 				for( int i=0; i<m_crashTimes.Length; ++i )
 				{
 					m_crashTimes[i] = m_never;
+					m_recordingWatches[i] = new Stopwatch();
 				}
 
 				InitializeComponent();
@@ -249,6 +258,10 @@
 					// An alive lane whose event is not set keeps its copied status.
 					m_statusLabels[iLane].ForeColor = Color.Blue;
 				}
+
+				// m_laneProcessStatuses still holds the last poll's status here, because the new
+				// statuses are copied back only after this loop.
+				UpdateRecordingWatch( iLane, bCrash, m_laneProcessStatuses[iLane], newStatuses[iLane]);
 			}
 
 			for( int i=0; i<newStatuses.Length; ++i )
@@ -272,11 +285,22 @@
 					m_statusLabels[i].Text = GetText( "@Running");
 					break;
 				case ProcessStatus.Dumping:
-					m_statusLabels[i].Text = GetText( "@Recording Crash Info");
+					m_statusLabels[i].Text = GetText( "@Recording Crash Info")
+						+ " " + FormatElapsed( m_recordingWatches[i].Elapsed);
 					bDumping = true;
 					break;
 				case ProcessStatus.Exited:
-					m_statusLabels[i].Text = GetText( "@Exited");
+					if( m_recordingWatches[i].Elapsed == TimeSpan.Zero )
+					{
+						// The lane was already gone when its crash was first seen, so there is no
+						// recording time to show.
+						m_statusLabels[i].Text = GetText( "@Exited");
+					}
+					else
+					{
+						m_statusLabels[i].Text = GetText( "@Exited - Recorded in")
+							+ " " + FormatElapsed( m_recordingWatches[i].Elapsed);
+					}
 					break;
 				case ProcessStatus.NotAliveNoDump:
 					m_statusLabels[i].Text = GetText( "@Not Alive - No Crash Dump");
@@ -300,6 +324,53 @@
 				lblInstructions.Text = "";
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Moves one lane's recording watch on by one poll.
+		/// </summary>
+		private void
+		UpdateRecordingWatch(
+			int iLane,
+			bool bCrash,
+			ProcessStatus oldStatus,
+			ProcessStatus newStatus)
+		{
+			Stopwatch watch = m_recordingWatches[iLane];
+
+			if( bCrash && newStatus != oldStatus && oldStatus != ProcessStatus.Dumping )
+			{
+				// The lane has just become Dumping or Exited without having been Dumping, so any
+				// time left on the watch belongs to an earlier recording.
+				watch.Reset();
+			}
+
+			if( bCrash && newStatus == ProcessStatus.Dumping )
+			{
+				// Does nothing when the watch is already running.
+				watch.Start();
+			}
+			else
+			{
+				// Keeps the time counted so far. This also covers a lane that still has the
+				// Dumping status although its event is no longer set.
+				watch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on. Fractions of a second are dropped.
+		/// </summary>
+		private static string
+		FormatElapsed( TimeSpan elapsed)
+		{
+			string sSeconds = elapsed.Seconds.ToString( "00");
+			int iHours = (int) elapsed.TotalHours;
+			if( iHours > 0 )
+			{
+				return iHours.ToString() + ":" + elapsed.Minutes.ToString( "00") + ":" + sSeconds;
+			}
+			return elapsed.Minutes.ToString() + ":" + sSeconds;
 		}
 
 		protected override void
@@ -383,6 +454,9 @@
 			m_text.Add( "@Recording Crash Info", "`Recording Crash Info");
 			m_text.Add( "@Exited",
 				"`Exited");
+			// The recording time is appended after this text.
+			m_text.Add( "@Exited - Recorded in",
+				"`Exited - Recorded in");
 			m_text.Add( "@Never", Str.Never.Dflt);
 			m_text.Add( "@Error", Str.Error.Dflt);
 			m_text.Add( "@Intellispec is collecting crash data. Please wait...",
